When the server switches crafting off, players always see the fixed local "CraftClose" text. Every other feature (character shop, crash shop, item shop, game play) shows the notice the server sends in the player's language, with English as the fallback. Operators therefore cannot explain a crafting outage or say when it ends. Crafting should show the server's notice the same way, keeping "CraftClose" for when the server sends none. Separately, a switched-off feature whose status has no English note currently breaks the callback and the player sees nothing. A generic message should appear instead.

Callback_GetStatServer reads the server status JSON and uses typeStat to decide which feature flag to check. For ShopCharacter, ShopCrash, ShopItem and GamePlay, when the flag is not "ON", the code builds the key feature name + "OffNote" + LanguageSystem.Instance.nationTypeSelect. If statusJSON contains that key, its value goes to MessageDialog. Otherwise the code indexes feature name + "OffNoteEN" directly. The CraftItem branch works differently. When "CraftItemStat" is not "ON", it shows LanguageSystem.Instance.GetMessage("CraftClose") and never reads a server note. That is the gap. Crafting is the one feature whose closed notice the server cannot control.

The same lookup is written four times with small differences. The ShopCharacter branch calls uiInfo.DeactiveLoadingScreen once after the if/else. The ShopCrash branch calls it inside both arms and also logs the nation key first. ShopItem and GamePlay use the ShopCharacter form. None of the four copies checks whether the EN key exists before indexing it. If the server leaves that key out, the Dictionary indexer throws KeyNotFoundException, the rest of the callback is skipped and no dialog appears. The loading screen is already cleared at the top of Callback_GetStatServer, so the player is left on a screen that just ignored the tap.

Patching only the CraftItem branch would mean writing a fifth copy of the lookup and giving it the missing-key handling the other four lack. I prefer a single private method in the partial class, placed next to OpenShopCrashAfterGetStatusServer because that is the existing helper for this callback. It takes the parsed statusJSON, the feature name, and a LanguageSystem message key to use when the server sends no note. It tries the nation key first, then the EN key, then GetMessage of the fallback key. It shows the result through MessageDialog.instance.ShowMessageDialog with the same arguments as now (null, true, false) and then calls uiInfo.DeactiveLoadingScreen. Every branch calls the dialog first and clears the loading screen after, so that order stays.

I am not making the fallback key a fixed string inside the method. Crafting already has a proper localized message, "CraftClose", and it should stay as crafting's fallback so an operator who sends no crafting note sees the same behaviour as today. The other four features have no feature-specific local key. For them "Error" is the obvious choice, since the callback already uses that key for its own failure dialog. Passing the key in keeps each branch's intent visible at the call site.

I also considered leaving the four existing copies alone and adding the helper only for crafting. That would leave two ways of doing the same thing in one method, and the old copies would keep throwing on a missing EN note. The task asks for a generic message in that case, so all five branches move to the helper.

The ShopCrash branch keeps its Debug.Log of the nation key in place, just before the helper call. I am not adding that log to the helper, so the other features' console output stays as it is. The comment that explained the key scheme inside the ShopCharacter branch moves to the helper. It becomes wrong where it is, and it needs to describe the new final fallback as well.

The state flags need checking. In the ShopCharacter and ShopItem branches, isOpenWindow = true sits after the closing brace of if(!isOpenWindow). It now runs even when the server sends no note, where before the exception skipped it. That matches what already happens when a note is present, so the window gate behaves the same whether or not the server sends text. GamePlay sets isOpenWindow = false after its block, and ShopCrash sets isOpenWindow2 = true. Both now run in the no-note case too, again matching the note-present case. CraftItem sets no flag today, and I leave it that way.

An example for crafting: the status JSON is {"CraftItemStat":"OFF","CraftItemOffNoteEN":"Crafting returns after maintenance"} and nationTypeSelect is "TH". Today the player sees the localized "CraftClose" text and the server note is ignored. With the helper, "CraftItemOffNoteTH" is absent, so "CraftItemOffNoteEN" is found and the player sees "Crafting returns after maintenance". If the JSON also has "CraftItemOffNoteTH", that value wins. If the JSON is just {"CraftItemStat":"OFF"}, neither key exists and the player still sees GetMessage("CraftClose"), exactly as now.

An example for another feature: typeStat is "GamePlay" and the status JSON is {"GamePlayStat":"OFF"}. Today statusJSON["GamePlayOffNoteEN"] throws, no dialog appears and isOpenWindow = false is never reached. With the helper, both lookups miss, the player sees GetMessage("Error") and the callback finishes normally. When the server sends "GamePlayOffNoteEN" or the nation key, the result is the same text as today.

The "ON" branches are not changed at all. The flag reads such as statusJSON["CraftItemStat"] still index directly and would still throw if the flag itself were missing. That is a different question from the off notice and outside this task.

Nothing the server must send changes. The helper only reads additional optional keys for crafting, "CraftItemOffNote" + nation code and "CraftItemOffNoteEN", following the naming the other features already use. A server that sends none of them gets today's crafting behaviour. The request side, typeStat and the JSON flags are untouched.

The helper needs nothing new. Dictionary<string,object> is already imported through System.Collections.Generic, and LanguageSystem.Instance, MessageDialog.instance and uiInfo are all used in this callback in the same way. The method is private, like OpenShopCrashAfterGetStatusServer, so no other file depends on its name.

Tests should cover several cases. A CraftItem status with only an EN note shows that note. A CraftItem status with both a nation note and an EN note shows the nation one. A CraftItem status with no note shows "CraftClose". For one of the other features, such as GamePlay, the existing nation-then-EN behaviour must be unchanged. A status with no notes must show the "Error" message without throwing and must still update isOpenWindow.

@@ -581,6 +581,24 @@
 		}
 	}
 	
+	// Shows the notice for a feature the server has switched off. The key is the feature name +
+	// "OffNote" + the selected nation code, falling back to the EN note, and then to the
+	// localized fallbackMessage when the server sends neither.
+	void ShowFeatureOffNote(Dictionary<string,object> statusJSON, string featureName, string fallbackMessage){
+		string nationKey = featureName+"OffNote"+LanguageSystem.Instance.nationTypeSelect;
+		string defaultKey = featureName+"OffNoteEN";
+		string note = string.Empty;
+		if(statusJSON.ContainsKey(nationKey)){
+			note = statusJSON[nationKey].ToString();
+		}else if(statusJSON.ContainsKey(defaultKey)){
+			note = statusJSON[defaultKey].ToString();
+		}else{
+			note = LanguageSystem.Instance.GetMessage(fallbackMessage);
+		}
+		MessageDialog.instance.ShowMessageDialog(note,null,true,false);
+		uiInfo.DeactiveLoadingScreen();
+	}
+	
 	public void Callback_GetStatServer(Result result){
 		
 		uiInfo.DeactiveLoadingScreen();
@@ -640,14 +658,7 @@
 					shopManger.GetDataShop();
 					
 				}else{				
-					// The off-notice key is the feature name + "OffNote" + the selected nation
-					// code. It falls back to the EN note when that key is absent.
-					if(statusJSON.ContainsKey("ShopCharacterOffNote"+LanguageSystem.Instance.nationTypeSelect)){
-						 MessageDialog.instance.ShowMessageDialog(statusJSON["ShopCharacterOffNote"+LanguageSystem.Instance.nationTypeSelect].ToString(),null,true,false);
-					}else{
-						MessageDialog.instance.ShowMessageDialog(statusJSON["ShopCharacterOffNoteEN"].ToString(),null,true,false);
-					}
-					uiInfo.DeactiveLoadingScreen();
+					ShowFeatureOffNote(statusJSON,"ShopCharacter","Error");
 				}	
 			}
 			isOpenWindow = true;
@@ -664,13 +675,7 @@
 						
 					}else{
 						Debug.Log("ShopCrashOffNote"+LanguageSystem.Instance.nationTypeSelect);
-						if(statusJSON.ContainsKey("ShopCrashOffNote"+LanguageSystem.Instance.nationTypeSelect)){
-							 MessageDialog.instance.ShowMessageDialog(statusJSON["ShopCrashOffNote"+LanguageSystem.Instance.nationTypeSelect].ToString(),null,true,false);
-							uiInfo.DeactiveLoadingScreen();
-						}else{
-							MessageDialog.instance.ShowMessageDialog(statusJSON["ShopCrashOffNoteEN"].ToString(),null,true,false);
-							uiInfo.DeactiveLoadingScreen();
-						}
+						ShowFeatureOffNote(statusJSON,"ShopCrash","Error");
 						
 					}	
 				}else{
@@ -699,12 +704,7 @@
 					StartCoroutine(ShopManager.instance.WaitGetDataInventoryItemAndCard(true));
 					
 				}else{
-					if(statusJSON.ContainsKey("ShopItemOffNote"+LanguageSystem.Instance.nationTypeSelect)){
-						 MessageDialog.instance.ShowMessageDialog(statusJSON["ShopItemOffNote"+LanguageSystem.Instance.nationTypeSelect].ToString(),null,true,false);
-					}else{
-						MessageDialog.instance.ShowMessageDialog(statusJSON["ShopItemOffNoteEN"].ToString(),null,true,false);
-					}
-					uiInfo.DeactiveLoadingScreen();
+					ShowFeatureOffNote(statusJSON,"ShopItem","Error");
 				}	
 			}
 			isOpenWindow = true;
@@ -718,12 +718,7 @@
 					
 				}else{
 					
-					if(statusJSON.ContainsKey("GamePlayOffNote"+LanguageSystem.Instance.nationTypeSelect)){
-						 MessageDialog.instance.ShowMessageDialog(statusJSON["GamePlayOffNote"+LanguageSystem.Instance.nationTypeSelect].ToString(),null,true,false);
-					}else{
-						MessageDialog.instance.ShowMessageDialog(statusJSON["GamePlayOffNoteEN"].ToString(),null,true,false);
-					}
-					uiInfo.DeactiveLoadingScreen();
+					ShowFeatureOffNote(statusJSON,"GamePlay","Error");
 				}	
 			}
 			
@@ -737,8 +732,7 @@
 					StartCoroutine(ShopManager.instance.WaitGetDataCraftItem(true));
 					
 				}else{
-					MessageDialog.instance.ShowMessageDialog(LanguageSystem.Instance.GetMessage("CraftClose"),null,true,false);
-					uiInfo.DeactiveLoadingScreen();
+					ShowFeatureOffNote(statusJSON,"CraftItem","CraftClose");
 				}	
 			}
 
